Protecting user memory on an ICODE DNA tag takes two separate calls per page: one to set the protection and one to lock the protection condition. Callers have to check the first result themselves before locking, or they may lock a page whose protection never changed. Protecting several consecutive pages means writing the same loop and error handling again each time. I want one call that protects a page and optionally locks its condition, and one call that does the same for a run of consecutive pages, stopping at the first failure.

Right now the handler only exposes the two page commands on their own. `ProtectPage(pageNumber, protectionStatus)` forwards both bytes unchecked to the base command, and `LockPageProtectionCondition(pageNumber)` forwards the page number into the same request field. Both return 0 on success and an error code otherwise. Nothing links them, so the order and the check between them are left to every caller.

That order matters. Locking the protection condition is meant to make a protection setting permanent. If a caller sends the lock without checking that the protect command succeeded, the page ends up locked in whatever state it had before. That is the one mistake the two-step API makes easy, and it cannot be undone on the tag. So the combined call should send the lock only after `ProtectPage` has returned 0.

I will add a `ProtectPage` overload that takes a third `bool lockCondition` argument. It calls the existing two-argument `ProtectPage` on this class and returns that result if it is non-zero or if no lock was asked for. Otherwise it returns the result of `LockPageProtectionCondition` for the same page. An overload keeps the name callers already know, and the existing two-argument form is untouched, so current callers keep their behaviour exactly. I am not adding a flag to the existing method, because that would change its signature. Both new members are plain public methods rather than `new` members, since the base has nothing of that shape to hide.

For ranges I will add `ProtectPages(firstPage, numOfPages, protectionStatus, lockCondition)`. It loops over the pages and calls the new overload for each, returning the first non-zero code. Stopping at the first error is the most predictable behaviour. Pages before the failing one keep what was applied to them, and the ones after are never touched, so the caller knows the tag state from the page where it stopped. Carrying on past an error would leave a patchwork that the single return code could not describe. The loop counter is an `int`, so it cannot wrap around at 255 the way a byte counter would.

The range itself needs a bound. Page numbers are bytes, so `firstPage + numOfPages` must not exceed 256. There is no error code of the handler's own that I could reuse for a bad argument, and returning some invented number would clash with the codes that come back from the reader. Throwing `ArgumentOutOfRangeException` for `numOfPages` is the honest answer, and `System` is already imported. This check applies only to the new method. The existing commands still pass their bytes through unchecked, as their comments say.

Some examples. `ProtectPages(10, 3, status, true)` today means six hand-written calls with checks. Under the new code it sends protect/lock for pages 10, 11 and 12 in turn and returns 0 if all succeed. If page 11's protect fails, it returns that code, page 10 is protected and locked, page 11 is not locked, and page 12 is never sent. `ProtectPages(250, 6, …)` covers pages 250 to 255, since 250 + 6 is exactly 256. `ProtectPages(250, 10, …)` throws before any command is sent. A count of 0 sends nothing and returns 0.

The comment in `LockPageProtectionCondition` will also say that the combined overload calls it right after a successful protection, so someone reading the lock command sees where it is driven from. No other comment becomes false. The "sent unchecked" note on `ProtectPage` still holds for the bytes themselves.

Tests should pin down a few things. With `lockCondition` false, the overload sends only the protect command. With a failing protect, no lock is sent and the protect code comes back. A range stops at the first failing page and returns its code. A zero count returns 0 without traffic. A range past page 255 throws. The existing `WriteConfig`, `ReadConfig` and `PickRandomID` expectations are unaffected.

@@ -109,14 +109,56 @@
         }
 
         /// <summary>
+        /// Protects a page from being read and optionally locks its protection condition.
+        /// </summary>
+        /// <param name="pageNumber">Number of page to be protected.</param>
+        /// <param name="protectionStatus">Indicates protection status for user memory pages.</param>
+        /// <param name="lockCondition">If true, the protection condition of the page is locked after it has been set.</param>
+        /// <returns>0 if successful, or an error code otherwise.</returns>
+        public int ProtectPage(byte pageNumber, byte protectionStatus, bool lockCondition)
+        {
+            // The lock is only sent once the protection itself has been accepted, so a failed
+            // ProtectPage never leaves the page locked in its old state.
+            int state = ProtectPage(pageNumber, protectionStatus);
+            if (state != 0 || !lockCondition)
+                return state;
+            return LockPageProtectionCondition(pageNumber);
+        }
+
+        /// <summary>
         /// Locks the protection condition.
         /// </summary>
         /// <param name="pageNumber">Number of page whose protection state is to be locked.</param>
         /// <returns>0 if successful, or an error code otherwise.</returns>
         public new int LockPageProtectionCondition(byte pageNumber)
         {
-            // The page number goes into the same request field that ProtectPage uses.
+            // The page number goes into the same request field that ProtectPage uses. The
+            // ProtectPage overload with lockCondition set calls this right after a successful protection.
             return base.LockPageProtectionCondition(pageNumber);
+        }
+
+        /// <summary>
+        /// Protects a run of consecutive pages and optionally locks their protection condition.
+        /// </summary>
+        /// <param name="firstPage">Number of the first page to be protected.</param>
+        /// <param name="numOfPages">Number of consecutive pages to be protected.</param>
+        /// <param name="protectionStatus">Indicates protection status for user memory pages.</param>
+        /// <param name="lockCondition">If true, the protection condition of each page is locked after it has been set.</param>
+        /// <returns>0 if successful, or the error code of the first page that failed.</returns>
+        public int ProtectPages(byte firstPage, byte numOfPages, byte protectionStatus, bool lockCondition)
+        {
+            if (firstPage + numOfPages > 256)
+                throw new ArgumentOutOfRangeException("numOfPages", "The page range must end at page 255 or below.");
+
+            // Pages are handled one after another and the loop stops at the first error, so the
+            // pages before it keep whatever was already applied to them.
+            for (int page = firstPage; page < firstPage + numOfPages; page++)
+            {
+                int state = ProtectPage((byte)page, protectionStatus, lockCondition);
+                if (state != 0)
+                    return state;
+            }
+            return 0;
         }
 
         /// <summary>
